Bar code pictures always come out twice as wide as they are high. Long contents get squeezed into that shape, and the only remedy is a larger size, which makes the picture taller too and overruns the rows. The bar code pane should let the user choose the width-to-height ratio, from 1 to 5 in half steps, applied to both the generated image and the picture placed on the sheet. It should also be available from code as a WidthRatio property. The default stays 2, so existing use gives the same pictures. QR codes are not affected.

The bar code control fixes the shape of its output in two unrelated spots. MakeImage asks CreateBarCode for a bitmap of CodeSize * 2 by CodeSize, and WidthFactor returns 2f, which CreateCodes multiplies by the size in points to get the width of the placed picture. The two agree only because someone wrote the same number twice, and the comment on WidthFactor says as much. Nothing in the pane lets the user touch either one.

That matters because a linear bar code grows sideways with its content. A CODE_128 symbol spends eleven modules on each ordinary character, so twenty letters with the start, check and stop symbols need about 255 modules, before any quiet zone. At size 100 the request is for 200 pixels, less than one pixel per module. What CreateBarCode does with such a request still has to be checked, but whichever way it goes, the bars end up crammed into a picture 150 points wide. The user can only raise the size, and that raises the height by the same proportion.

So the shape has to become an option of this control. I add a numeric box for the ratio with a minimum of 1, a maximum of 5, one decimal place and a step of 0.5, starting at 2. It sits after the existing three bar code options, so the order people know stays as it is. A WidthRatio property exposes the value in the same way that Format exposes the chosen code type.

I considered replacing the 2 with a larger constant, but that would change every picture made today and would still be wrong for short codes. Choosing the width automatically from the text is tempting as well, yet CreateCodes passes a single width for the whole range, so pictures of different shapes would be stretched to one size unless the placing code changed too. A second pixel field for width would work, but the user would have to adjust it each time the size changes. A ratio follows the size by itself.

The main risk is the two numbers drifting apart once they can vary. If MakeImage rounded to whole pixels while WidthFactor returned the raw ratio, the picture on the sheet would be scaled slightly differently across and down. I therefore compute the width in pixels once, in a small private property, and derive both uses from it: MakeImage passes it on as the width, and WidthFactor divides it by CodeSize.

With the defaults nothing moves. At size 100 the present code requests 200 by 100 pixels, and the placed picture is 150 by 75 points. Under the new code the pixel width is 100 times 2, again 200, WidthFactor is 200 divided by 100, exactly 2, and the points are again 150 by 75. Any other size at ratio 2 also gives exactly double, since a whole number times 2 needs no rounding. Code that constructs the control with only a Format and calls MakeImage keeps requesting the same image.

With the ratio at 3 and size 100, the request becomes 300 by 100 pixels and the picture 225 by 75 points, so the twenty-letter example has more than one pixel per module at an unchanged height. A fractional case shows why the shared width is useful: at size 25 and ratio 2.5 the product is 62.5, which Math.Round takes to the even neighbour, 62. WidthFactor then reports 2.48 rather than 2.5, and the picture is 46.5 by 18.75 points, the same proportion as the 62 by 25 bitmap that was asked for.

The limits are deliberate. Below 1 the picture would be taller than wide, which is of no use for a linear code, and above 5 the bitmaps grow quickly without helping ordinary contents. A value set from code outside that range is rejected by the numeric control itself with its usual exception, so I add no check of my own. The division in WidthFactor relies on CodeSize being above zero, which is probably assured where the size is entered, since a picture of no height has no meaning.

Three comments outside WidthFactor would otherwise become false. The file header says the bar code control doubles the width, MakeImage describes 200 by 100 as following from the size alone, and CreateCodes gives 150 by 75 as the size of any bar code. Each needs to say that the ratio is chosen, or that the figures hold for the default. The arithmetic in CreateCodes can stay as it is, because it already takes the shape from WidthFactor.

Tests should pin down that a new control reports a WidthRatio of 2 and that MakeImage at the default size gives the same dimensions as before. Setting 3 should probably yield a bitmap 300 pixels wide and 100 high at size 100 for a short CODE_128 text, provided CreateBarCode honours the requested size. A check through CreateCodes that the placed picture has the same proportions would guard the link between the two uses, and it is worth running at 2.5 with a small odd size.

@@ -4,8 +4,8 @@
  * the chosen range to CreateCodes, which converts the size to points and calls
  * CodePictures.InsertPictures with the subclass's MakeImage, placing each picture one column to
  * the right. QRCodeUserControl and BarCodeUserControl only add their own options and decide how a
- * cell's text becomes a bitmap; the bar code control also doubles the picture width through
- * WidthFactor.
+ * cell's text becomes a bitmap; the bar code control also lets the user choose how wide the
+ * picture is for its height and reports that through WidthFactor.
  */
 using System;
 using System.Drawing;
@@ -60,6 +60,16 @@
         private readonly ComboBox cmbFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox chkShowData = new CheckBox { Text = "显示内容", Checked = true };
         private readonly ComboBox cmbInvalid = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // Picture width as a multiple of its height. Long contents need more than the default of 2
+        // for the bars to stay readable.
+        private readonly NumericUpDown numWidthRatio = new NumericUpDown
+        {
+            Minimum = 1,
+            Maximum = 5,
+            DecimalPlaces = 1,
+            Increment = 0.5m,
+            Value = 2
+        };
 
         public BarCodeUserControl()
         {
@@ -73,6 +83,7 @@
             AddOption("码制:", cmbFormat);
             AddOption("", chkShowData);
             AddOption("内容不符合时:", cmbInvalid);
+            AddOption("宽高比:", numWidthRatio);
         }
 
         public BarcodeFormat Format
@@ -81,19 +92,36 @@
             set { cmbFormat.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// 条形码图片宽与高之比（1～5，默认 2）
+        /// </summary>
+        public decimal WidthRatio
+        {
+            get { return numWidthRatio.Value; }
+            set { numWidthRatio.Value = value; }
+        }
+
+        /// <summary>
+        /// 条形码图片的像素宽度（像素高度为 CodeSize）
+        /// </summary>
+        private int PixelWidth
+        {
+            get { return (int)Math.Round(CodeSize * WidthRatio); }
+        }
+
         protected override float WidthFactor
         {
-            // Pictures come out twice as wide as they are high, matching the 2:1 bitmap made in
-            // MakeImage.
-            get { return 2f; }
+            // Taken from the rounded pixel width rather than from WidthRatio, so the picture on the
+            // sheet keeps the proportions of the bitmap requested in MakeImage.
+            get { return (float)PixelWidth / CodeSize; }
         }
 
         public override Bitmap MakeImage(string text, string cellAddress)
         {
             Bitmap bitmap = null;
-            // At size 100 the bitmap is 200×100 pixels; the value passed next to the show-text
-            // flag drops to 0 when the text is hidden.
-            ZxingBarCode.CreateBarCode(text, null, CodeSize * 2, CodeSize, chkShowData.Checked, chkShowData.Checked ? 10 : 0,
+            // At size 100 and the default width ratio the bitmap is 200×100 pixels; the value passed
+            // next to the show-text flag drops to 0 when the text is hidden.
+            ZxingBarCode.CreateBarCode(text, null, PixelWidth, CodeSize, chkShowData.Checked, chkShowData.Checked ? 10 : 0,
                 Format, cmbInvalid.SelectedIndex, 0, cellAddress, ref bitmap);
             return bitmap;
         }
@@ -148,7 +176,7 @@
         public int CreateCodes(Range source)
         {
             // At 0.75 points per pixel, 100 pixels give 75 points, so a QR picture is 75×75 points
-            // and a bar code is 150×75.
+            // and a bar code is 150×75 at its default width ratio.
             float size = CodeSize * 0.75f; // 像素 → 磅
             return CodePictures.InsertPictures(source, MakeImage, 1, WidthFactor * size, size);
         }
